Several methods that take a parent element still find their target anywhere in the document. As a result they throw, or they change the wrong element. Four cases show this:

- RemoveNode throws when the first matching child is not directly under the first MainNode element.
- Delete works out the parent from the text before the last slash, so "//item" or a predicate containing a slash fails.
- SetXmlFileValue can update an add element outside appSettings.
- IsExist looks only inside the first parent with the given value.

Each method should act on the element it was pointed at.

I want every method in this class that names a parent to respect that parent when it finds and changes a child. Four methods fall short of this.

RemoveNode builds "//" + ChildNode + "[@value='" + sValue + "']" and takes the first match anywhere in the document. It then calls RemoveChild on the first MainNode element. That only works if the match happens to be a direct child of that particular element. Take a file with a department D1 inside an archive section that comes before the departments element, and a second D1 under departments. The lookup returns the archived one, and RemoveChild throws an ArgumentException. The one the caller meant is never reached. The same failure occurs when there are two departments elements and the wanted child sits under the second.

I will fold the parent into the path as "//" + MainNode + "/" + ChildNode + "[@value=...]". A call with "departments", "department", "D1" then produces //departments/department[@value='D1']. Only direct children of some MainNode element can match. The removal goes through the matched node's own ParentNode, so it no longer assumes the first MainNode element holds it. A D1 that exists only outside any MainNode element is now simply not found. The method then saves the file unchanged, which is how it already behaves when nothing matches. Today it throws instead. The existing call, which removes a department directly under departments, behaves exactly as before.

I considered keeping the global search and only switching to ParentNode for the removal. That would stop the exception, but it would happily delete a same-named element from a completely different part of the file. That is worse than throwing. The point of passing MainNode is to say where the child lives, so the lookup has to use it.

Delete has the same problem in another form. It takes Node.Substring(0, Node.LastIndexOf("/")) as the parent path, which assumes the last slash separates parent from child.

- For "//item" that yields "/". SelectSingleNode("/") is the document node, and RemoveChild throws because the item's real parent is shop.
- For "/root/shop/item[@href='a/b']" the prefix is "/root/shop/item[@href='a". That is not valid XPath, so the selection itself throws.

Selecting the target once and asking its ParentNode to remove it handles both paths. The existing "/root/shop/item" call removes the same element it removes now. The comment about a slash-free path throwing in Substring becomes false. Such a path is now evaluated against the document node, so I rewrite that comment rather than leave it.

When Node matches nothing, the old code handed null to RemoveChild and failed there. The new code fails dereferencing the null target. Both end in an exception from an unmatched path, and I am not adding a guard of a different kind here. Attribute paths were rejected before because the attribute is not a child of the computed parent. They are still rejected, since an attribute has no ParentNode. I leave that alone because it is not part of this fix.

SetXmlFileValue finds the first appSettings element. It then calls xNode.SelectSingleNode("//add[@key=...]"). Its own comment admits the "//" restarts the search at the document root. Suppose a file has a connectionStrings or custom section with an add element keyed "Timeout" that comes before appSettings. Today SetXmlFileValue(path, "Timeout", "30") rewrites the value attribute on that unrelated element and leaves appSettings without the key.

I will make the path relative: "add[@key='...']". That only looks at add elements directly under the appSettings element already found. When the key is missing there, the existing branch appends a new add element to that same appSettings. The lookup and the insert then finally agree on where the setting lives.

GetXmlFileValue already restricts itself to //appSettings/add. So after this fix, a value written by Set is the value read back by Get in the common single-appSettings case. Files with several appSettings sections are rare. For them Set still targets the first one, and Get reads from any. I note that but keep it unchanged.

IsExist takes a parent name and value, but searches only beneath the first element matching "//" + sPNode + "[@value='" + sPValue + "']". Two department elements can share a value, for instance after two InsertDepartmentNode calls with "D2". In that case a manager inside the second one is reported as absent. Switching to SelectNodes and checking each matching parent in turn fixes that. The inner rule is unchanged: descendants of the parent named sNodeName, with value sNodeValue and exact, case-sensitive InnerText. The method still returns true at the first hit and false otherwise.

The parents that have no child nodes are skipped, as the HasChildNodes check did before for the single parent. With no matching parent at all, the loop never runs and the result is false, just as the null branch gave false.

For the existing checks, doc has department D2 with managers Ann and Bob. IsExist with manager D2 Bob under department D2 finds Bob in the only D2 parent and returns true. With parent D1, the D1 department holds only name and phone, so nothing matches and the result is false, as today.

Tests should pin these cases:

- RemoveNode removes a departments child even when an identically valued element appears earlier elsewhere, and leaves that other element in place.
- Delete("//item") and a path whose predicate contains a slash remove the intended element.
- SetXmlFileValue updates or adds the key inside appSettings when an add with the same key exists outside it, and the outside element keeps its old value.
- IsExist returns true for a child found only under the second of two parents sharing a value.

Comments that described the old behaviour move with the code, so none of them keeps claiming the document-wide search.

@@ -156,14 +156,16 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(xmlPath);
-            // Builds a path such as //item[@value='5'] that matches the element at any depth.
-            string sPath = "//" + ChildNode + "[@value='" + sValue + "']";
+            // Builds a path such as //departments/department[@value='D1'], so only a ChildNode
+            // element directly under some MainNode element can match; a same-named element
+            // elsewhere in the file is left alone.
+            string sPath = "//" + MainNode + "/" + ChildNode + "[@value='" + sValue + "']";
             XmlNode RemoveChild = xmlDoc.SelectSingleNode(sPath);
             if (RemoveChild != null)
             {
-                // RemoveChild needs the match to be a direct child of the first MainNode element;
-                // otherwise it throws.
-                xmlDoc.SelectSingleNode("//" + MainNode).RemoveChild(RemoveChild);
+                // The match is removed from the MainNode element that actually holds it, which
+                // need not be the first MainNode element in the file.
+                RemoveChild.ParentNode.RemoveChild(RemoveChild);
             }
             // Saves even when nothing matched, rewriting the file unchanged.
             xmlDoc.Save(xmlPath);
@@ -171,13 +173,18 @@
 
         public bool IsExist(XmlDocument xDoc, string sNodeName, string sNodeValue, string sNodeText, string sPNode, string sPValue)
         {
-            // Only the first sPNode element whose value equals sPValue is searched; other elements
-            // with the same name are ignored.
+            // Every sPNode element whose value equals sPValue is searched in document order, so
+            // a child under a later parent with the same value is found as well.
             string sPath = "//" + sPNode + "[@value='" + sPValue + "']";
-            XmlNode xNode = xDoc.SelectSingleNode(sPath);
-
-            if (xNode != null && xNode.HasChildNodes)
-            {
+            XmlNodeList xParentList = xDoc.SelectNodes(sPath);
+
+            for (int p = 0; p < xParentList.Count; p++)
+            {
+                XmlNode xNode = xParentList.Item(p);
+                if (!xNode.HasChildNodes)
+                {
+                    continue;
+                }
                 XmlNodeList xNodeList;
                 // ".//" limits the search to descendants of that parent, at any depth.
                 xNodeList = xNode.SelectNodes(".//" + sNodeName + "[@value='" + sNodeValue + "']");
@@ -188,12 +195,8 @@
                     if (xNodeList.Item(i).InnerText.ToString() == sNodeText)
                         return true;
                 }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            }
+            return false;
 
         }
         /// <summary>
@@ -264,11 +267,11 @@
         }
         public void Delete(string Node)
         {
-            // The parent path is the text before the last slash, so "/config/items/item" gives
-            // "/config/items". A path with no slash makes Substring throw.
-            string Mynode = Node.Substring(0, Node.LastIndexOf("/"));
-            // The target must be a direct child of that parent, or RemoveChild throws.
-            objXmlDoc.SelectSingleNode(Mynode).RemoveChild(objXmlDoc.SelectSingleNode(Node));
+            // The selected node is removed from the parent that actually holds it, so paths such
+            // as "//item" or "/config/items/item[@href='a/b']" work as well as
+            // "/config/items/item". A path with no slash is evaluated against the document node.
+            XmlNode target = objXmlDoc.SelectSingleNode(Node);
+            target.ParentNode.RemoveChild(target);
         }
         /// <summary>
         /// 插入有属性的XML节点块
@@ -319,9 +322,9 @@
             XmlElement xElem2;
             // If the file has no appSettings element, xNode is null and the next line throws.
             xNode = xDoc.SelectSingleNode("//appSettings");
-            // Although the lookup is called on the appSettings node, "//" searches from the
-            // document root, so it finds the first matching add anywhere in the file.
-            xElem1 = (XmlElement)xNode.SelectSingleNode("//add[@key='" + AppKey + "']");
+            // The path is relative to the appSettings node, so only add elements directly under
+            // it are considered; an add with the same key elsewhere in the file is left alone.
+            xElem1 = (XmlElement)xNode.SelectSingleNode("add[@key='" + AppKey + "']");
             if (xElem1 != null)
             {
                 xElem1.SetAttribute("value", AppValue);
